The two user integers start at -1 and their getters return that -1 whether or not a value was ever stored. A caller cannot tell "not set" from "set to -1". It should be possible to read them with a caller-chosen fallback, the way the selection indexes already work.

Today `set_user_values0` and `set_user_values1` overwrite an integer and a string together, and `UserInt0` and `UserInt1` simply return the field. Both fields start at -1. A handler that receives an event where the dialog never called the setter gets -1. A handler whose dialog deliberately stored -1, for example "no row chosen", also gets -1. The selection indexes already solved this same ambiguity with `_sel1indexValid` and its siblings, and `get_select1index(def)` returns the caller's default until the setter runs. The user integers never got that treatment.

I follow the existing index pattern rather than inventing another sentinel or a nullable type. I add two validity flags, `_user_values0Valid` and `_user_values1Valid`, next to the index flags. Each pair setter sets its flag. Two getters, `get_user_int0(int def)` and `get_user_int1(int def)`, return the stored integer once the flag is set and `def` otherwise. Changing `UserInt0` or `UserInt1` themselves is out. Some handlers test `UserInt1 == 1`, and others read `UserInt0` as a page id, so those properties must keep returning exactly what they return now, including the -1 start.

The flags cover the whole pair, because the setters always write the integer and the string together. A string getter with a default is not needed: a null `UserStr0` already signals "unset" in the usual way. The `_user_int0` comment says it stays -1 unless `set_user_values0` runs, and that remains true. The class is constructed with only the four constructor arguments, so the flags start false, as the index flags do.

Examples: on a fresh event, `get_user_int0(0)` returns 0 and `UserInt0` returns -1. After `set_user_values0(-1, "x")`, `get_user_int0(0)` returns -1 while `UserInt0` still returns -1. After `set_user_values1(3, null)`, `get_user_int1(-5)` returns 3. A test should pin down that each getter ignores `def` once its own setter has run, and that setting pair 0 leaves `get_user_int1` returning its default.

@@ -32,6 +32,11 @@
     /// set to -1 still counts as set.
     /// </summary>
     protected bool _sel1indexValid, _sel2indexValid, _sel3indexValid;
+    /// <summary>
+    /// Same idea for the user value pairs: set by set_user_values0 / set_user_values1, so a stored -1
+    /// can be told apart from the -1 start.
+    /// </summary>
+    protected bool _user_values0Valid, _user_values1Valid;
 
     public InputEndEventArgs(bool OkNg, string select1, string select2, string select3) {
       _okng = OkNg;
@@ -45,10 +50,23 @@
     public void set_user_values0(int i, string str) {
       _user_int0 = i;
       _user_str0 = str;
+      _user_values0Valid = true;
     }
     public void set_user_values1(int i, string str) {
       _user_int1 = i;
       _user_str1 = str;
+      _user_values1Valid = true;
+    }
+    /// <summary>
+    /// Returns def until set_user_values0 has run, then the stored integer even if it is -1.
+    /// </summary>
+    public int get_user_int0(int def) {
+      if (_user_values0Valid) return _user_int0;
+      return def;
+    }
+    public int get_user_int1(int def) {
+      if (_user_values1Valid) return _user_int1;
+      return def;
     }
     public void set_user_values(object obj) {
       _user_obj0 = obj;
